The window tests only ever move a chip one way: one click on L15, and a single switch from the default fps to F30. Nothing checks that switching back to another length updates the save button, that clicking the chosen chip again keeps it chosen, that a return to 60 FPS is remembered, or that a missing settings file means 60 FPS the way a broken one does. These are the paths users take most often when they change their mind. Add cases that cover them, and keep every existing check as strict as it is now.

The length test builds a window, clicks L15, and checks three things. The save button reads "Save last 15s  ·  F9", L15 carries the "on" class, and L30 does not. That proves a chip can take the mark away from another chip. It does not prove the mark can come back, or that the save button text follows a second change rather than being set only once. A handler that wrote the label only the first time a chip was clicked would pass this test.

The fps test has the same shape. A throwaway window clicks F30. A second window is expected to show F30 marked and F60 not. After that, settings.json is overwritten with broken JSON and a third window must show F60. The window that made the choice is never checked itself, and nothing checks that picking 60 again is written back. A settings writer that only saved values other than the default would pass the test as it stands. The fps test's name gives "an unreadable file" as the fallback case. A missing file is the more common state on a fresh machine, and it is not covered at all.

I want cases for these paths, with nothing in the existing checks weakened. That rules out one tempting shortcut. Extending the fps test so that it clicks F60 in the second window before the broken-JSON step looks natural, but it would loosen the last assertion. Right now that assertion follows a stored choice of 30, so a 60 FPS mark can only come from the fallback to defaults. If the last stored value were 60, a window that kept or cached the previous value would also show 60, and the check would prove much less. So the return to 60 gets its own test, and the broken-JSON step stays directly after F30, as it is now.

In the fps test I replace the throwaway `new MainWindow().Click("F30")` with a named `first` window. Right after the click I assert that F30 is marked and F60 is not in that same window. This adds a check and drops none. The later windows and their assertions stay as they are.

For the lengths I add two tests. The first clicks L15 and then L30. It expects "Save last 30s  ·  F9", which follows the format of the existing 15s label, with L30 marked and L15 not. Under the present code only the L15 state is ever asserted. With the new test, a window where L15 stays marked, or where the button still says 15s, fails. The second test clicks L15 twice and expects the 15s text and the mark to stay. The chips probably act like radio buttons, not toggles, and the existing tests already treat exactly one chip as chosen. If that assumption ever fails, the test shows it rather than hiding it.

For fps I add two tests after the existing one. The first clicks F30 in one window and F60 in another, then opens a third window and expects F60 marked and F30 not. This shows that choosing the default value is persisted too, not only a move away from it. The second clicks F30 first so that 30 is stored. It then deletes settings.json from `WinSettings.Folder` and expects a new window to mark F60 and not F30. Storing 30 first matters: without it, a pass would not tell the fallback apart from a file that already said 60.

Deleting the file needs some care. `File.Delete` does not throw when the file is absent, but it does throw if the directory is missing. Opening the window that stores F30 probably creates the folder, because the settings are written there, so the delete is safe in that order. Opening a window probably writes the permissions flag back into a new settings.json. That is fine, because the reading window has already loaded its values by the time it is asked about its chips. It still has to be checked that WinSettings treats a missing file the same way as broken JSON, which is what the test pins down.

These tests share settings.json with the rest of the class. xUnit runs the tests of one class one after another, so the order within the class does not matter. Each new fps test sets its own starting value before it asserts, so none of them depends on what an earlier test left behind. The armed-save test keeps its own reliance on the shared clips folder, which I leave alone.

The header comment lists what the file drives. I extend it to mention switching chips back and the fallback for a missing settings file, so that it stays accurate. No names that other code could rely on change. Only new test methods appear, plus a local variable in the fps test. The calls they use, `Click`, `Find<Button>`, `Classes`, `File` and `Path.Combine` with `WinSettings.Folder`, are all used in the file already, so no new import is needed.

To sum up the effect with concrete values: clicking L15 then L30 today goes unchecked. After the change it must give a SaveBtn content of "Save last 30s  ·  F9", with "on" in L30's classes only. Storing 30 and then deleting settings.json today goes unchecked. After the change the next window must contain "on" on F60 and not on F30.

@@ -1,7 +1,7 @@
 /*
  * Drives MainWindow on the headless platform through the start page and version, page switching,
- * the length and fps chips, settings persistence, and a real save from an armed capture followed
- * by a delete.
+ * the length and fps chips (including switching back), settings persistence with the fallback for
+ * a broken or missing settings file, and a real save from an armed capture followed by a delete.
  */
 using System.IO;
 using System.Linq;
@@ -52,11 +52,37 @@
     }
 
     [AvaloniaFact]
+    public void Switching_back_to_a_length_chip_moves_the_mark_and_the_save_button_text()
+    {
+        var w = new MainWindow();
+        w.Click("L15");
+        w.Click("L30");
+        Assert.Equal("Save last 30s  ·  F9", w.Find<Button>("SaveBtn").Content);
+        Assert.Contains("on", w.Find<Button>("L30").Classes);
+        // Only one length chip carries the mark at a time.
+        Assert.DoesNotContain("on", w.Find<Button>("L15").Classes);
+    }
+
+    [AvaloniaFact]
+    public void Clicking_the_chosen_length_chip_again_keeps_it_chosen()
+    {
+        var w = new MainWindow();
+        w.Click("L15");
+        w.Click("L15");
+        Assert.Equal("Save last 15s  ·  F9", w.Find<Button>("SaveBtn").Content);
+        Assert.Contains("on", w.Find<Button>("L15").Classes);
+    }
+
+    [AvaloniaFact]
     public void The_fps_choice_is_marked_in_a_new_window_and_an_unreadable_file_means_60()
     {
         // The fps choice is written to settings.json, and the next window reads it back from
         // there.
-        new MainWindow().Click("F30");
+        var first = new MainWindow();
+        first.Click("F30");
+        // The window that made the choice marks it right away.
+        Assert.Contains("on", first.Find<Button>("F30").Classes);
+        Assert.DoesNotContain("on", first.Find<Button>("F60").Classes);
         var again = new MainWindow();
         Assert.Contains("on", again.Find<Button>("F30").Classes);
         Assert.DoesNotContain("on", again.Find<Button>("F60").Classes);
@@ -64,6 +90,27 @@
         // Broken JSON makes WinSettings fall back to its defaults, which means 60 FPS.
         File.WriteAllText(Path.Combine(WinSettings.Folder, "settings.json"), "{ not json");
         Assert.Contains("on", new MainWindow().Find<Button>("F60").Classes);
+    }
+
+    [AvaloniaFact]
+    public void Going_back_to_60_fps_is_remembered_as_well()
+    {
+        new MainWindow().Click("F30");
+        new MainWindow().Click("F60");
+        var again = new MainWindow();
+        Assert.Contains("on", again.Find<Button>("F60").Classes);
+        Assert.DoesNotContain("on", again.Find<Button>("F30").Classes);
+    }
+
+    [AvaloniaFact]
+    public void A_missing_settings_file_also_means_60_fps()
+    {
+        // Stores 30 FPS first so that only the missing file can explain a 60 FPS mark.
+        new MainWindow().Click("F30");
+        File.Delete(Path.Combine(WinSettings.Folder, "settings.json"));
+        var w = new MainWindow();
+        Assert.Contains("on", w.Find<Button>("F60").Classes);
+        Assert.DoesNotContain("on", w.Find<Button>("F30").Classes);
     }
 
     [AvaloniaFact]
